The part master keeps several values as free text that callers need as numbers or yes/no answers: the moving average price, the GST rate, the standard pack (which also exists as a decimal that is 0 when unset), and the deletion flag. Every consumer has to parse and interpret these on its own, so the results can drift apart. The part should expose read-only typed readings of these fields, with one agreed rule each, while the raw text fields stay exactly as they are for existing mapping code.

The class is a plain property bag. Alongside true decimals such as MRP, StandarPacking and ValuationClass, it holds MovingAvgPrice, GSTRate, StandarPack and DeletionFlag as strings. The existing summaries already point at the mismatch: the pack is carried both as text and as a number, and MovingAvgPrice is a string while ValuationClass is a decimal. Nothing in the class says how to read those strings. Any code that computes a line value, a tax amount or a pack rounding has to call decimal.Parse itself, pick a culture and decide what "deleted" looks like. That is where inconsistent behaviour comes from.

I could change the types of MovingAvgPrice, GSTRate and DeletionFlag to decimal and bool. That breaks every assignment from a data reader or a mapper that sets strings today, and the task requires the raw fields to stay. So I keep the stored text untouched and add get-only properties that interpret it: MovingAvgPriceValue, GSTRatePercent, StandardPackQuantity and IsMarkedForDeletion. The three numeric ones go through one private static ParseDecimal helper. Because they have no setters, mappers that only write properties with a setter should ignore them. Whether some mapper or serializer in the program walks all properties still needs a check, since any such code will now also read these values.

ParseDecimal returns null for blank text. Otherwise it trims and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture makes the result independent of the server locale. NumberStyles.Number allows a thousands separator and a trailing sign, which is how exported price fields often show negatives. Returning null instead of throwing lets callers tell "not given" apart from zero. For example, "1,250.50" gives 1250.50, "12.50-" gives -12.50, and "n/a" gives null. Today each of these is just a string, and a naive decimal.Parse under a comma-decimal culture would misread the first one.

GSTRatePercent strips a trailing percent sign before parsing, so "18%" and "18" both give 18. Blank gives null. I keep the value as a percentage rather than a fraction because that is how the text is probably written, and dividing by 100 belongs to the tax calculation, not the part.

StandardPackQuantity resolves the double representation of the pack. StandarPacking is a decimal that defaults to 0, so 0 cannot be told apart from "not set". The rule is: take StandarPacking when it is above 0, otherwise parse StandarPack, and accept that only when it is positive, else return null. With StandarPacking at 0 and StandarPack "24", the result is 24. With StandarPacking at 12 and StandarPack "24", the numeric field wins and the result is 12. With both empty, the result is null, so no caller divides by a zero pack.

IsMarkedForDeletion treats blank as not deleted. It compares the trimmed, upper-cased text against X, Y, 1 and TRUE, which are the usual spellings of a set flag. A value like "N" therefore reads as not deleted instead of being counted as set just because it is non-empty. I am deliberately strict here. An unknown value counts as not deleted, which matches what a blank does today.

I also rewrite the ValuationClass summary so it points to the new numeric view. The MRP/StandarPacking summary stays true, and the new pack property has its own summary. Tests should pin down each example above. They should also cover a value with surrounding spaces ("  18 % " gives 18), a negative pack text giving null, "x" in lower case reading as deleted, and the raw string properties still round-tripping unchanged. A further test should show that results are identical when the current culture is one with a comma decimal separator.

@@ -4,6 +4,7 @@
  * rate and a deletion flag.
  */
 using System;
+using System.Globalization;
 
 namespace BusinessObject
 {
@@ -21,6 +22,20 @@
         public decimal MRP { get; set; }
         public string StandarPack { get; set; }
         public decimal StandarPacking { get; set; }
+        /// <summary>
+        /// Pack quantity for calculations: StandarPacking when above 0, otherwise StandarPack read
+        /// as a number, or null when neither gives a positive quantity.
+        /// </summary>
+        public decimal? StandardPackQuantity
+        {
+            get
+            {
+                if (StandarPacking > 0)
+                    return StandarPacking;
+                decimal? parsed = ParseDecimal(StandarPack);
+                return parsed.HasValue && parsed.Value > 0 ? parsed : null;
+            }
+        }
 
         public string CatOEM { get; set; }
         public string CatSegment { get; set; }
@@ -30,7 +45,15 @@
         public string MaterialType { get; set; }
         public string MovingAvgPrice { get; set; }
         /// <summary>
-        /// ValuationClass is a decimal, whereas MovingAvgPrice above it is a string.
+        /// MovingAvgPrice read as a number (invariant culture, thousands separators and a trailing
+        /// minus allowed), or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? MovingAvgPriceValue
+        {
+            get { return ParseDecimal(MovingAvgPrice); }
+        }
+        /// <summary>
+        /// ValuationClass is a decimal, whereas MovingAvgPrice is a string; MovingAvgPriceValue gives its number.
         /// </summary>
         public decimal ValuationClass { get; set; }
         public string PriceControlIndicator { get; set; }
@@ -44,8 +67,43 @@
         public string PartFamily { get; set; }
         public string Organization { get; set; }
         public string GSTRate { get; set; }
+        /// <summary>
+        /// GSTRate as a percentage ("18" or "18%" give 18), or null when blank or not a number.
+        /// </summary>
+        public decimal? GSTRatePercent
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(GSTRate))
+                    return null;
+                return ParseDecimal(GSTRate.Trim().TrimEnd('%'));
+            }
+        }
 
         public string DeletionFlag { get; set; }
+        /// <summary>
+        /// True when DeletionFlag holds X, Y, 1 or TRUE (any case); blank or other values are not deleted.
+        /// </summary>
+        public bool IsMarkedForDeletion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DeletionFlag))
+                    return false;
+                string flag = DeletionFlag.Trim().ToUpperInvariant();
+                return flag == "X" || flag == "Y" || flag == "1" || flag == "TRUE";
+            }
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
 
         /// <summary>
         /// These code fields sit beside the Cat* name strings above, so a category can be carried
